The six outgoing plugin requests (isBluetoothSupported, isBluetoothEnabled, requestEnableBluetooth, connectDevice, disconnectDevice and setMultiMode) each carry their own copy of the same rule: skip the call when there is no plugin, and log an AndroidJavaException instead of letting it escape. The copies bury the one line that differs, and any change to the rule has to be made six times. That rule should be stated once, and each wrapper should show little more than its own request. Nothing may change for callers: same Java method names and arguments, same return values, same logging, same exceptions.

Every outgoing wrapper here has the same skeleton. It tests bluetoothPlugin against null, opens a try, makes one JNI call, and catches AndroidJavaException to hand it to Debug.LogException. Only the call in the middle differs from one method to the next. With six copies, a reader has to compare them line by line to be sure that none deviates, and a seventh request would most naturally be written by pasting the block again.

The skeleton is really a policy: a request without a plugin does nothing, and a Java failure is logged rather than thrown. A policy belongs in one place. I want a single private method that owns the null test, the try and the catch, with each wrapper supplying only the request it wants to run. I call it TryCallPlugin, and it returns whether the request ran to completion.

The complication is that the wrappers fall into three shapes. RequestEnableBluetooth, DisconnectDevice and SetMultiMode ignore the outcome. ConnectDevice returns true once the call comes back and false otherwise. IsBluetoothSupported and IsBluetoothEnabled return the value the Java side gives, and false when there is no value. The shared method has to serve all three without growing a variant for each.

A completion flag covers them. The void wrappers discard it, ConnectDevice returns it directly, and the two queries combine it with the answer they capture. In a query, a local starts as false, the request assigns it from Call&lt;bool&gt;, and the method returns the completion flag and the local joined by a logical and. The left operand runs first, so the local is read only after the request has had its chance to set it.

The obvious alternative is a helper that takes a Java method name and a parameter array. It reads well for the void calls, but a string-based helper that discards the Java result cannot serve the two queries, so a second one returning bool would be needed, with the null test and the catch written out again. That leaves two copies of the policy instead of one, which is better than six but misses the point.

That alternative also shifts a small detail. Today device.Id is read inside the null test and inside the try, so it is never touched when the plugin is missing. Passed as an ordinary argument, it would be read before the helper gets to look at the plugin. Id is probably a plain property, so the difference would likely be harmless, but taking an Action&lt;AndroidJavaObject&gt; keeps the read exactly where it is now and leaves nothing to argue about.

Take IsBluetoothSupported when the Java method answers true. The present lines return true from within the try. Under the new lines the request sets supported to true, TryCallPlugin returns true, and the result is true. If Java answers false, the present code returns false straight away; the new code gets a completion flag of true and a supported of false, so the result is again false. A successful call with a negative answer must not be confused with a successful answer, and the second operand is what guards against that.

Now take ConnectDevice with a device whose Id is "AA:01". With a plugin in place, both versions pass "AA:01" to connectDevice and return true. If that call throws an AndroidJavaException, the present code logs it and falls through to the final return false, while the new code logs it in the shared catch and returns false from there. With bluetoothPlugin null, both return false without making any call and without logging anything.

The catch must stay as narrow as it is. All six blocks name AndroidJavaException only, so any other exception travels up to the caller today. The shared method catches the same type and nothing wider, and its comment says so, because a central handler is a tempting place for someone to broaden later. Broadening it would change what every wrapper does at once, which is the flip side of having the rule in one spot.

The argument checks in ConnectDevice and DisconnectDevice stay in front of the shared call. Both throw ArgumentNullException before the plugin is considered, so a null device is reported even when no plugin exists. Moving that check into the request would make it depend on the plugin being there, so those lines are left alone. The remark that only the Id crosses JNI also stays with ConnectDevice, since it still describes that call.

Overload choice deserves a glance, because the calls now sit in lambda bodies. The bodies are the same expressions as before, only with the lambda parameter as the receiver instead of the field, so Call with a string name and its arguments should bind just as it does now. In SetMultiMode the lambda captures the method's own enabled parameter, the same value that is forwarded today. The using lines are probably sufficient, as Action lives in System and String and Int32 style names are normally reached through that same import; that is worth confirming by compiling.

There is a small cost: a delegate and a closure object are created per request where a local or parameter is captured. These are user-level operations such as connecting a device or switching a mode, each of which already crosses into Java, so the allocation is probably negligible. If something polls IsBluetoothEnabled every frame the extra garbage would be worth measuring, but I would expect the JNI crossing to dominate there as well.

One comment becomes untrue and has to move with the code. The summary on bluetoothPlugin says that every outgoing wrapper checks for null before calling it, and after this the wrappers no longer do so themselves. It should point to TryCallPlugin as the place where the check happens. The summaries on the wrappers describe results rather than mechanics: SetMultiMode, for instance, still returns no status and only logs a Java failure, so that text remains right.

A test should pin the outcomes, not the structure. Without a plugin, the two queries and ConnectDevice give false and the three void requests return quietly. With a plugin that throws AndroidJavaException, the results are the same but one exception is logged per request. With a working plugin, the queries must follow the Java answer in both directions, and the false answer matters most, since dropping the second operand would turn it into true. A null device should still raise ArgumentNullException with or without a plugin. The Java side probably makes this easiest to check on a device or with a stub plugin class.

@@ -29,7 +29,7 @@
         private AndroidJavaObject activity;
         /// <summary>
         /// Holds the Java plugin instance. It is null before Initialize and after Uninitialize, and
-        /// every outgoing wrapper checks for null before calling it.
+        /// TryCallPlugin checks for null on behalf of every outgoing wrapper.
         /// </summary>
         private AndroidJavaObject bluetoothPlugin;
 
@@ -98,19 +98,8 @@
         /// </summary>
         public override bool IsBluetoothSupported()
         {
-            if (this.bluetoothPlugin != null)
-            {
-                try
-                {
-                    return this.bluetoothPlugin.Call<bool>("isBluetoothSupported");
-                }
-                catch (AndroidJavaException ex)
-                {
-                    Debug.LogException(ex);
-                }
-            }
-
-            return false;
+            bool supported = false;
+            return TryCallPlugin(plugin => supported = plugin.Call<bool>("isBluetoothSupported")) && supported;
         }
 
         /// <summary>
@@ -119,19 +108,8 @@
         /// </summary>
         public override bool IsBluetoothEnabled()
         {
-            if (this.bluetoothPlugin != null)
-            {
-                try
-                {
-                    return this.bluetoothPlugin.Call<bool>("isBluetoothEnabled");
-                }
-                catch (AndroidJavaException ex)
-                {
-                    Debug.LogException(ex);
-                }
-            }
-
-            return false;
+            bool bluetoothEnabled = false;
+            return TryCallPlugin(plugin => bluetoothEnabled = plugin.Call<bool>("isBluetoothEnabled")) && bluetoothEnabled;
         }
 
         /// <summary>
@@ -139,17 +117,7 @@
         /// </summary>
         protected override void RequestEnableBluetooth()
         {
-            if (this.bluetoothPlugin != null)
-            {
-                try
-                {
-                    this.bluetoothPlugin.Call("requestEnableBluetooth");
-                }
-                catch (AndroidJavaException ex)
-                {
-                    Debug.LogException(ex);
-                }
-            }
+            TryCallPlugin(plugin => plugin.Call("requestEnableBluetooth"));
         }
 
         /// <summary>
@@ -163,21 +131,8 @@
                 throw new System.ArgumentNullException("device");
             }
 
-            if (this.bluetoothPlugin != null)
-            {
-                try
-                {
-                    // Passes only the device's Id across JNI.
-                    this.bluetoothPlugin.Call("connectDevice", device.Id);
-                    return true;
-                }
-                catch (AndroidJavaException ex)
-                {
-                    Debug.LogException(ex);
-                }
-            }
-
-            return false;
+            // Passes only the device's Id across JNI.
+            return TryCallPlugin(plugin => plugin.Call("connectDevice", device.Id));
         }
 
         /// <summary>
@@ -191,17 +146,7 @@
                 throw new System.ArgumentNullException("device");
             }
 
-            if (this.bluetoothPlugin != null)
-            {
-                try
-                {
-                    this.bluetoothPlugin.Call("disconnectDevice", device.Id);
-                }
-                catch (AndroidJavaException ex)
-                {
-                    Debug.LogException(ex);
-                }
-            }
+            TryCallPlugin(plugin => plugin.Call("disconnectDevice", device.Id));
         }
 
         /// <summary>
@@ -209,16 +154,30 @@
         /// </summary>
         public override void SetMultiMode(bool enabled)
         {
-            if (this.bluetoothPlugin != null)
-            {
-                try
-                {
-                    this.bluetoothPlugin.Call("setMultiMode", enabled);
-                }
-                catch (AndroidJavaException ex)
-                {
-                    Debug.LogException(ex);
-                }
+            TryCallPlugin(plugin => plugin.Call("setMultiMode", enabled));
+        }
+
+        /// <summary>
+        /// Runs one request against the plugin. False means that the plugin is missing or that the
+        /// request threw an AndroidJavaException, which is logged here. Any other exception passes
+        /// through to the caller.
+        /// </summary>
+        private bool TryCallPlugin(Action<AndroidJavaObject> request)
+        {
+            if (this.bluetoothPlugin == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                request(this.bluetoothPlugin);
+                return true;
+            }
+            catch (AndroidJavaException ex)
+            {
+                Debug.LogException(ex);
+                return false;
             }
         }
 
